The tray menu can lose touch with the busy state. If the presenter is created on a thread that has no synchronisation context yet, "Synchronisation starten" and "Synchronisation abbrechen" both stay enabled for good, and a click on either goes through whether or not a run is active. Even with a context, a click that arrives before the menu catches up is still acted on.

The menu should always follow the busy state, and clicks that don't fit that state should do nothing. Whoever sees the presenter turn busy should also already find the new run's cancellation source in place.

The menu state hangs on one static field, SyncContext, filled from SynchronizationContext.Current when the type is initialised. ChangeEnable posts the enabled flags of the two menu items through it. If that value is null, the call to Post throws a NullReferenceException, and the catch block writes the message to debug output and nothing else. Because the field is static and readonly, it never recovers: each later change of IsBusy fails the same silent way.

Null is a realistic value here. Windows Forms installs its context on a thread when the first control is constructed there, or when a message loop starts. InitializeNotifyIcon calls ChangeEnable right after creating the ToolStripMenuItem objects, which are components and not controls, and only afterwards creates the ContextMenuStrip, which is a control. So a program that builds the presenter before any other control or loop reads the context just a few statements too early.

Take that case with concrete values. SynchronizationContext.Current is null, IsBusy is false, and ChangeEnable(this, false) is meant to give Start enabled and Cancel disabled. Under the present lines the post throws, and both items keep the platform default of Enabled equal to true. When IsBusy later becomes true, the post throws again and Start is still enabled. Under the new lines Cancel is disabled before the constructor finishes, and the switch to busy reaches the menu as soon as the thread pumps messages.

The context belongs to the presenter, not to the type, so I make it an instance field that is read on the constructing thread. With the static field, a second presenter built on another thread would post its updates to the first one's context, which is wrong for menu items that live elsewhere. Where Current is null, I create a WindowsFormsSynchronizationContext, which delivers to the thread that constructs it. That is the thread owning the menu, and the assembly is already in use here.

I considered only moving the ChangeEnable call below the creation of the ContextMenuStrip, so that the automatic installation has happened by then. That would work in the common case, but it makes correctness depend on the order of two unrelated-looking statements, and automatic installation can be switched off. Setting the flags directly whenever the context is null is no better, since IsBusy may well be changed from a worker thread and the items would then be touched from there.

The first state needs no post at all. The constructor has just created both items on its own thread, so UpdateMenuItems can set them on the spot. This also means the initial state does not wait in a queue until a message loop runs.

Correct flags alone are not enough, because Post is asynchronous. Between IsBusy turning true and the posted delegate running, Start is still clickable, and OnStartSynchronization calls Execute without asking the predicate, as its own comment admits. I therefore ask CanExecute first in both handlers, with the same argument that Execute receives. A Start click while IsBusy is true then does nothing, and so does a Cancel click while it is false. Today such a Cancel click before the first run probably ends in a null reference, as no token source has been created by then. The guard sits in the handlers, so code that calls Execute on the commands directly keeps what it has.

Once the busy flag decides whether a cancel click is accepted, the order inside the IsBusy setter matters. At present SetProperty stores true first, and only then does ChangeEnable create the token source. On a first run, a listener reacting to IsBusy sees the value true together with no source; on a second run it sees true together with the source of the previous run, which may already be cancelled. Cancelling in that gap misses the run that is starting. With the new lines the source is replaced first, so in both situations the listener finds the fresh one.

That reordering is visible to subscribers: the notification for CancellationTokenSource now comes before the one for IsBusy. I accept this, since it is exactly what makes the busy notification trustworthy. Setting true while already busy still keeps the current source, because the check against _isBusy skips the replacement. Two threads setting true at the same instant could still both pass that check; I leave this alone, as the setter takes no lock today either.

Failure handling should stay as quiet as it is now. Creating the source currently happens inside the try block of ChangeEnable, so an exception from a subscriber to the source's change is written to debug output and does not reach whoever sets IsBusy. RenewCancellationTokenSource keeps the same catch for that reason. One consequence is that such a failure no longer prevents the menu update, which was an accidental coupling.

The posted delegate also changes what it looks at. Today it carries the isBusy value from the moment of posting. If two threads change the flag in quick succession, their posts can be queued in the opposite order, and the older value wins. UpdateMenuItems reads IsBusy when it runs, so whichever delegate comes last applies the state that holds at that time. ChangeEnable then needs neither its parameter nor the presenter passed in, and both it and the new helper become plain instance methods.

A test should construct the presenter on an STA thread with SynchronizationContext.Current set to null and check that Start is enabled and Cancel disabled straight away. It should then set IsBusy to true, pump messages and expect the opposite. Before pumping, a click on Start should not reach the start action. A last case subscribes to the property change of IsBusy, reads CancellationTokenSource there over two consecutive runs, and expects a different, uncancelled source each time. What remains to be checked is that BaseCommand's CanExecute simply returns the callback's answer, which it probably does.

@@ -33,10 +33,13 @@
         
 
         /// <summary>
-        /// Captured once, from whichever thread first initialises the type; ChangeEnable posts its
-        /// menu updates through it so they run on that context rather than on the caller's thread.
+        /// Captured by each presenter on the thread that constructs it; ChangeEnable posts its menu
+        /// updates through it so they run on that context rather than on the caller's thread. A
+        /// thread that has no context yet gets a Windows Forms one, which delivers to that thread's
+        /// message loop.
         /// </summary>
-        private static readonly SynchronizationContext SyncContext = SynchronizationContext.Current;
+        private readonly SynchronizationContext _syncContext =
+            SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
         private readonly object _syncLock = new object();
 
 
@@ -80,10 +83,14 @@
             get => _isBusy;
             set
             {
-                // ChangeEnable runs only when SetProperty reports a change, so setting true twice
-                // creates only one token source.
+                // The token source of the new run is in place before the flag turns true, because
+                // cancelling is allowed as soon as the flag is set. Setting true while already busy
+                // keeps the source of the current run.
+                if (value && !_isBusy)
+                    RenewCancellationTokenSource();
+
                 if (SetProperty(ref _isBusy, value))
-                    ChangeEnable(this, value);
+                    ChangeEnable();
             }
         }
 
@@ -144,9 +151,9 @@
                 AboutMenuItem = new ToolStripMenuItem("Über", null, OnAboutSynchronization);
                 CloseMenuItem = new ToolStripMenuItem("Schließen", null, OnCloseNotifyIcon);
 
-                // At construction IsBusy is false, so this posts Start as enabled and Cancel as
-                // disabled.
-                ChangeEnable(this, IsBusy);
+                // The items were just created on this thread, so their first state is set directly
+                // and not posted: IsBusy is false, so Start is enabled and Cancel disabled.
+                UpdateMenuItems();
 
                 var setMenu = new ContextMenuStrip();
                 setMenu.Items.Add(StartMenuItem);
@@ -181,13 +188,18 @@
 
         private void OnStartSynchronization(object sender, EventArgs e)
         {
-            // Execute is called directly, so the CanExecute predicate is not consulted on the menu
-            // path.
+            // The item stays clickable until the posted menu update has run, so the predicate is
+            // asked here; a click during a run does nothing.
+            if (!StartSync.CanExecute(false)) return;
+
             StartSync.Execute(false);
         }
 
         private void OnCancelSynchronization(object sender, EventArgs e)
         {
+            // For the same reason a click without an active run does nothing.
+            if (!CancelSync.CanExecute(this)) return;
+
             // Passes the presenter itself so the type test in CancelSynchronization matches and
             // reaches its token source.
             CancelSync.Execute(this);
@@ -223,30 +235,51 @@
             IsBusy = false;
         }
 
-        private static void ChangeEnable(INotifyIconPresenter viewModel, bool isBusy)
+        // Gives the run that is about to begin its own token source, so a later cancel affects only
+        // that run.
+        private void RenewCancellationTokenSource()
+        {
+            try
+            {
+                CancellationTokenSource = new CancellationTokenSource();
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is only written to debug output and does not reach the
+                // caller.
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
+        private void ChangeEnable()
         {
             
             try
             {
-                // Each switch to busy replaces the token source, so a later cancel affects only
-                // the current run.
-                if (isBusy) viewModel.CancellationTokenSource = new CancellationTokenSource();
-
                 // Post is asynchronous, so the menu items change state after this method has
                 // returned.
-                SyncContext.Post(delegate
+                _syncContext.Post(delegate
                 {
-                    viewModel.StartMenuItem.Enabled = !isBusy;
-                    viewModel.CancelMenuItem.Enabled = isBusy;
+                    UpdateMenuItems();
                     
                 }, null);
 
             }
             catch (Exception ex)
             {
-                // Failures here are only written to debug output and do not reach the caller.
+                // A failed post is only written to debug output and does not reach the caller.
                 Debug.WriteLine(ex.Message);
             }
+        }
+
+        // Must run on the thread that owns the menu. Reads IsBusy at the time of the call, so the
+        // last of several posted updates always leaves the items in the current state.
+        private void UpdateMenuItems()
+        {
+            var isBusy = IsBusy;
+
+            StartMenuItem.Enabled = !isBusy;
+            CancelMenuItem.Enabled = isBusy;
         }
 
         void INotifyIconPresenter.Reset()
